The coded-value domain that lists a layer's subtypes copies each subtype's name exactly as the service sends it. When two subtypes share a name, the list has two identical entries for different codes. When a name is blank, the entry has no text. A user choosing a type from such a list cannot tell which code they will get. Every subtype that has a code should appear under a label that is readable and unlike the others. Names that are already unique must stay exactly as they are, and codes and their order must not change.

The type domain is the coded-value domain that lists the subtypes themselves. Today the loop over the sublayers ends by adding the parsed code as the key and sublayer.Name as the text. The dictionary guarantees that the codes are distinct, but nothing does the same for the names. The text goes in as it arrives, whether it repeats another entry or is blank.

That matters because the text is the part a person reads. Suppose the parsed codes are 1, 2 and 3 and the names are "Main", "Main" and "Service". The present lines produce 1 to "Main", 2 to "Main" and 3 to "Service". The first two entries mean different things but look the same. If a fourth sublayer has code 4 and an empty name, its entry is an empty string. Any pick list built from this domain probably shows exactly those texts.

The code is the natural way to tell such entries apart, because it is already unique within the domain and is the value that really gets stored. I append it in parentheses to a repeated name, and use it alone when the name is blank. The example then gives "Main (1)", "Main (2)", "Service" and "4". A running counter would also separate the entries, but it would depend on the order in which the service lists its subtypes and would tell the user nothing about the value behind the label.

I change only the labels that need it. Adding the code to every entry would be simpler and uniform, but it would alter the text for every well-formed service, and those lists have no problem. A name carried by exactly one code therefore passes through untouched. When all names are unique and non-blank, the resulting entries equal the present ones.

Whether a name is repeated can only be known once all the entries have been gathered. So the loop first collects code and name pairs into a local dictionary, and the labels are worked out after it ends. Gathering after the skip checks has a useful effect: a sublayer whose code cannot be used never enters the comparison. If one "Main" has code 1 and another "Main" is skipped, the remaining one keeps its plain name, since nothing in the finished domain competes with it.

Using a dictionary for the gathering step also keeps the treatment of repeated codes. The comment at the loop says that two sublayers with the same parsed code make Dictionary.Add throw ArgumentException, and that stays true, because the local Add uses the same keys in the same loop. I don't want to settle that case quietly here. Two subtypes claiming one code is a different kind of fault from two subtypes sharing a name, and choosing a winner would hide it.

A built label can itself clash with a real name. Take codes 1 and 2 both named "Main", and code 5 named "Main (2)". Simply appending the code would give code 2 the label "Main (2)", which code 5 already has. I reserve all the unique names up front and extend a built label with its code until it is free, so code 2 becomes "Main (2) (2)" and code 5 keeps its own name. It is not pretty, but it is rare, deterministic and distinct. The loop must end, because the label grows on each pass and the set of taken labels is finite.

Names are compared exactly, including case. "Main" and "main" can be told apart on screen, so I leave both alone rather than rewrite names the service author may have chosen on purpose. The code is turned into text with the invariant culture, so a numeric code does not get a different label on a machine with other regional settings. One corner remains: a blank name whose code is an empty string yields an empty label, since there is nothing readable to build from.

The domain's name and its keys are not involved, so finding the domain by name and matching stored codes against it should work as before. What a caller does notice is the text of repeated or blank entries. If some other code matches a subtype by comparing its name with this text, it would miss the altered labels; that still has to be checked. The comments that describe the type domain should also mention the labelling, so a reader does not assume the text is always the raw name.

Tests should pin down the four-entry example with its exact labels and order, an all-unique list that comes out unchanged, and the clash with "Main (2)". Two more are worth having: a repeated name whose twin is skipped for an unusable code, which must keep its plain text, and two sublayers with the same code, which must still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Turns feature-service layer properties into the CAD side's domain templates, fields, sublayer
  * field name and edit capabilities. GetDomainTemplates collects the domains attached to fields. It
  * then adds the per-subtype domains plus one coded-value domain that lists the subtypes
- * themselves, named by GetStandardizedTypeDomainName. GetFields later looks domains up by name in
+ * themselves, named by GetStandardizedTypeDomainName. Subtypes in that domain are labelled so that
+ * repeated or blank names can still be told apart. GetFields later looks domains up by name in
  * a DomainCollection and gives the sublayer field that generated type domain, so both sides must
  * use the same name.
  */
@@ -13,6 +14,7 @@
 using ArcGISForCad.Rest.Dataset;
 using ArcGISForCad.Rest.FeatureService;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ArcGISForCad.Layers.FeatureLayers
@@ -127,7 +129,8 @@
         /// Returns nothing when there is no sublayer field name or when that field is DateTime or
         /// GUID. TableSubtypes is used when it has entries, otherwise LayerSubtypes. The field is
         /// matched by exact, case-sensitive name, and if none matches, the type domain falls back
-        /// to Text.
+        /// to Text. The texts of the type domain come from GetTypeLabels, so they differ from the
+        /// sublayer names where those are repeated or blank.
         /// </summary>
         private static IEnumerable<AfcDomainDto> GetSublayerDomainTemplates(this FeatureServiceLayerProperties layerProperties)
         {
@@ -163,7 +166,10 @@
                 CodedValues = new Dictionary<System.IConvertible, string>(),
             };
 
-            // Each sublayer adds one code-to-name entry to the type domain. Codes that aren't
+            // names are gathered first, because repeats only show once all usable codes are known
+            var typeNames = new Dictionary<System.IConvertible, string>();
+
+            // Each sublayer gives one code-to-name entry for the type domain. Codes that aren't
             // IConvertible, or that ParseFieldValue turns into null, are skipped. Two sublayers
             // with the same parsed code make Dictionary.Add throw ArgumentException.
             foreach (var sublayer in sublayers)
@@ -175,12 +181,53 @@
                 if (fieldValue is null)
                     continue;
                 
-                sublayerDomain.CodedValues.Add(fieldValue, sublayer.Name);
-            }
+                typeNames.Add(fieldValue, sublayer.Name);
+            }
+
+            foreach (var typeLabel in GetTypeLabels(typeNames))
+                sublayerDomain.CodedValues.Add(typeLabel.Key, typeLabel.Value);
 
             cadDomains.Add(sublayerDomain);
 
             return cadDomains;
+        }
+
+        /// <summary>
+        /// Gives each type code the text shown for it in the type domain. A name used by one code
+        /// is kept as it is. A name used by several codes gets the code appended, as in "Main (2)",
+        /// and a blank name is replaced by the code. Names are compared exactly, including case.
+        /// </summary>
+        private static Dictionary<System.IConvertible, string> GetTypeLabels(Dictionary<System.IConvertible, string> typeNames)
+        {
+            var uniqueNames = new HashSet<string>(typeNames.Values
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key));
+
+            var labels = new Dictionary<System.IConvertible, string>();
+            var usedLabels = new HashSet<string>(uniqueNames);
+
+            foreach (var typeName in typeNames)
+            {
+                var name = typeName.Value;
+                if (uniqueNames.Contains(name))
+                {
+                    labels.Add(typeName.Key, name);
+                    continue;
+                }
+
+                var code = typeName.Key.ToString(CultureInfo.InvariantCulture);
+                var label = string.IsNullOrWhiteSpace(name) ? code : $"{name} ({code})";
+
+                // a built label can equal the name of another type, so extend it until it is free
+                while (!usedLabels.Add(label))
+                    label = $"{label} ({code})";
+
+                labels.Add(typeName.Key, label);
+            }
+
+            return labels;
         }
 
         /// <summary>
